A gacha type carries a start time, an end time and a hide flag, but it cannot tell anyone whether it is actually offered. Every caller that wants to list or open a gacha has to read the nullable values, decide what a missing start or end means, and decide whether the end moment still counts. That invites inconsistent rules across screens. The gacha type should answer for itself whether it is hidden, whether it is open at a given time, whether it is available (open and not hidden), and how long is left before it closes.

Today the class is a pure holder. Nine nullable fields sit behind get/set properties that return the raw values untouched. The comment on the period fields states this plainly: they are stored as long? with no unit given, and the properties return them without comparing start against end. The hide flag is an int? that the class never interprets either. So the only meaning these three fields have is whatever each caller decides to give them.

That is a gap for a record whose job is to describe a gacha type. Whether a gacha is currently offered is the most common question anyone asks of it, and the answer depends only on this record's own data plus the current time. With no shared rule, one screen might treat the end as inclusive and another as exclusive. One might treat a null start as "never open" and another as "always open". One might read hideFlag 2 as visible because it only checks for 1. Putting the rule next to the data removes those choices from the callers.

I also need to be careful about persistence. A store manager holds a GenericDao<GachaType>, and the fields are marked [SerializeField] for Unity serialization. Unity serialization works on fields, so new methods do not disturb it. I do not know exactly how the DAO maps the type. It probably reflects over fields or properties. To be safe I add no new properties and no new fields. Everything new is a method that takes the time as an argument. That way no stored format or column mapping can shift, and no existing name changes.

The time unit is the next question. The fields are long? with no unit stated, so I do not pick one, and I do not read a clock inside the class. Each method takes a long time from the caller, and the doc comment says it must use the same unit as StartTime and EndTime. This also keeps the methods deterministic and easy to test, since no wall clock is hidden inside them.

For the period rule I choose an inclusive start and an exclusive end. IsOpenAt returns false when a start is set and the time is below it. It also returns false when an end is set and the time is at or past it. Otherwise it returns true. A null start means no lower bound and a null end means no upper bound, so a type built with the four-argument constructor is open at every time until a period is set. That matches how the fields default to null, and I note it on the constructor's summary so the comment stays honest. A start at or after the end needs no special branch: no time can satisfy both conditions, so the type is simply never open.

IsHidden treats any non-null, non-zero hideFlag as hidden, and null as not hidden. Null is what both constructors leave behind, and hiding every freshly built type by default would be surprising. IsAvailableAt combines the two: it returns true only when the type is not hidden and is open at that time. That is the single call a listing screen most likely wants.

GetRemainingTime answers the countdown question. With no end time it returns null, because there is nothing to count down to. Once the time has reached the end it returns 0 rather than a negative number. Otherwise it returns endTime minus time, in the same unit. Before the start it still reports the distance to the end. The summary says so, so nobody mistakes it for time until opening.

Here are two concrete cases. Take startTime 100, endTime 200 and hideFlag null. Today a caller gets back 100, 200 and null and must work the rest out. With the new methods, IsOpenAt(99) is false, IsOpenAt(100) is true, IsOpenAt(150) is true and IsOpenAt(200) is false. GetRemainingTime(150) is 50 and GetRemainingTime(250) is 0. IsAvailableAt(150) is true. Set hideFlag to 1 and IsHidden() becomes true, so IsAvailableAt(150) turns false while IsOpenAt(150) stays true. A type built with the constructor alone, with both times null, gives IsOpenAt of true for any time and GetRemainingTime of null.

The comments need care, because some now say less than the class does. The file header describes a plain data record with pass-through properties, so I add a sentence saying it also answers the hidden, open and available questions and that a missing bound is unbounded. The period field comment still holds for the properties, but I extend it to name the unit requirement, the inclusive start and exclusive end, and the empty-period case. The constructor summary gains the note about the unset period.

The existing behaviour stays untouched. Every property still gets and sets its field directly, the constructors still fill the same fields in the same order, and no setter validates anything. Callers that read the raw values keep getting them. The enum of the same name elsewhere in the program lives outside the Entity namespace and is unaffected.

A test should pin down several points. It should check the boundaries exactly: the start moment is open, the end moment is closed, and one unit before the end is open. It should check that null start and null end each act as unbounded on their side. It should check that an inverted period is open at no time. It should check that hideFlag null and 0 are visible while 1 and other non-zero values are hidden. Finally, it should check that GetRemainingTime returns null without an end, clamps to 0 after the end, and returns the plain difference before it.

@@ -3,6 +3,8 @@
  * flag, market rate and reward group ids, and start and end times. All nine fields are nullable
  * and exposed through pass-through properties; the constructor fills only four of them, so the
  * rest must be set afterward through their properties.
+ * Besides the properties it answers whether the type is hidden, and whether it is open or available
+ * at a caller-supplied time, treating a missing start or end as unbounded on that side.
  */
 using System;
 using UnityEngine;
@@ -28,7 +30,9 @@
         [SerializeField]               int?    rewardGroupId        = null;
         /// <summary>
         /// Stored as long? with no unit given here; the properties return the raw values without
-        /// comparing start against end.
+        /// comparing start against end. IsOpenAt and GetRemainingTime compare them with a time
+        /// passed in by the caller, which must use the same unit. The start is inclusive and the
+        /// end exclusive; a start at or after the end leaves the type open at no time.
         /// </summary>
         [SerializeField]               long?   startTime            = null;
         [SerializeField]               long?   endTime              = null;
@@ -38,6 +42,8 @@
 
         /// <summary>
         /// Sets id, name, market rate group id and reward group id, in that order.
+        /// The period stays unset, so IsOpenAt reports the type open at any time until
+        /// StartTime or EndTime is set.
         /// </summary>
         public GachaType(
             int?    gachaTypeId,   string  gachaTypeName, int? marketRateGroupId, int? rewardGroupId
@@ -86,6 +92,13 @@
 		    get { return hideFlag; }
 		    set { hideFlag = value; }
 	    }
+
+        /// <summary>
+        /// True when hideFlag is set to a non-zero value. A null hideFlag counts as visible.
+        /// </summary>
+        public bool IsHidden() {
+		    return hideFlag.HasValue && hideFlag.Value != 0;
+	    }
         
         public long? StartTime {
 		    get { return startTime; }
@@ -97,5 +110,40 @@
 		    set { endTime = value; }
 	    }
 
+        /// <summary>
+        /// True when time lies in the period: at or after startTime and before endTime.
+        /// A null startTime or endTime does not bound that side.
+        /// </summary>
+        public bool IsOpenAt(long time) {
+		    if (startTime.HasValue && time < startTime.Value) {
+			    return false;
+		    }
+		    if (endTime.HasValue && time >= endTime.Value) {
+			    return false;
+		    }
+		    return true;
+	    }
+
+        /// <summary>
+        /// True when the type is not hidden and is open at the given time.
+        /// </summary>
+        public bool IsAvailableAt(long time) {
+		    return !IsHidden() && IsOpenAt(time);
+	    }
+
+        /// <summary>
+        /// Time left from the given time until endTime, in the same unit. Null when no endTime
+        /// is set, 0 once the end has been reached. Before the start it still counts to the end.
+        /// </summary>
+        public long? GetRemainingTime(long time) {
+		    if (!endTime.HasValue) {
+			    return null;
+		    }
+		    if (time >= endTime.Value) {
+			    return 0;
+		    }
+		    return endTime.Value - time;
+	    }
+
     }
 }
